Refreshing the music page throws away the user's selection. The selected count drops to zero as soon as the refresh starts, and the reloaded list takes no account of what was ticked, so a long selection has to be made again.

Please keep the selection across a refresh: songs that are still on the phone, matched by file path, stay checked, everything else comes back unchecked, and the count and the select-all state match the new list. If a refresh brings nothing back, the selection should stay as it was. The count must also stay right when songs are created or deleted, or the connection drops, around a reload.

CommandRefresh begins by setting SelectedItemCount to 0, marks the page as refreshing, and then sets IsAllChecked to false. When the summary arrives, OnMusicSummaryLoaded queues an action that clears _musicList and adds every item from e.Musics. At no point does anything look at which items were checked, so the selection is lost by construction.

The early reset has a second cost. Between the start of the refresh and the arrival of the summary, the old items are still in the list with their IsChecked values, while the count already says zero. If the handler is called with a null argument, the list is never replaced at all, and the page is left with ticked items and a count of 0. From there, unticking one of them takes the count to -1 if the usual decrement runs.

The natural place to carry the selection over is the queued action in OnMusicSummaryLoaded, right before the clear. At that moment the old list is still complete, so I can collect the FilePath of each checked item, replace the list, and check the new items whose path is in that set. I also considered remembering the paths in CommandRefresh, but that needs a field that has to be emptied on disconnect, and it misses every box toggled while the phone is being read.

FilePath is the key I want because the summary may well bring new PhoneMusic objects for the same songs, so comparing references could lose everything. Paths on the phone are probably case-sensitive, so a plain HashSet of strings with its default comparison is right. A song that is renamed between two loads counts as a different song and comes back unchecked, which I find acceptable.

I assign IsChecked for every incoming item, true or false, instead of only switching it on. If the phone model reuses objects, an item could arrive with an old tick that the page knows nothing about, and the count would be wrong from the first moment. With the explicit assignment, the number I count while filling the list is the number of ticks in it.

Take four songs, a.mp3 to d.mp3 in one folder, with a and c checked, so the count is 2. Today a refresh sets the count to 0 immediately and it is still 0 after the load, whatever the new items carry. With the new behaviour the count stays at 2 while the refresh runs. If the summary brings a, b, c, d and a new e, then a and c are checked, the count is 2 and IsAllChecked is false. If c has gone from the phone, only a is checked and the count becomes 1.

For the select-all state, comparing the count with the list size is not quite enough, because an empty list gives 0 equal to 0 and would tick the box on a blank page. I therefore also require at least one checked item. With three songs all checked and the same three coming back, IsAllChecked ends up true; if a fourth has appeared, it ends up false. The setter is assigned once, after the list is filled.

Setting the count outright inside a dispatched action has a consequence for the other handlers. OnMusicCreated raises the count at once but queues the insertion. If a load action is already waiting, it would set the count from its own list, wiping out that increment, and the new item would then be added uncounted. So ticking the item, adding it and counting it have to happen together in the queued action. The tick belongs there too, since a load that contains the same object could otherwise untick it before it is counted.

OnMusicDeleted has the mirror problem: it lowers the count straight away and removes later. With two items checked and a load waiting in the queue, the count goes to 1, the load then sets it back to 2 from its own list, and the removal that follows would leave it one too high. Moving the decrement next to the removal fixes that. I also make it depend on Remove returning true, so an item that is no longer in the list, perhaps because the same deletion was announced twice, cannot lower the count.

OnConnectionLosed needs the same treatment. It zeroes the count immediately and queues the clear, so a load queued just before it would run in between, restore, say, a count of 2, and the clear would then empty the list without touching that number. Resetting SelectedItemCount and IsAllChecked in the same action as the clear closes the gap. The other flags can stay where they are. Because the list is empty afterwards, nothing carries over into the next connection.

What callers notice is limited. The page calls CommandRefresh with no arguments and continues to do so, but the count no longer falls to zero at that point, so anything enabled by a non-zero count probably stays enabled while Refreshing is true. That should be checked on the page, though acting on the old list in that interval uses the items the user actually ticked. The page also adjusts SelectedItemCount itself; those adjustments still work, because the load assigns the count last. The descriptions of these handlers and the one at the top of the file have to say that a load now counts afresh.

A test should pin down the mixed case above, with one checked song vanishing and one new song appearing, and assert the ticks, the count and IsAllChecked together. It should also cover a null summary leaving the list and count alone, a box ticked between the refresh and the load, and an empty summary giving 0 and false. The ordering cases deserve their own checks: raise the load and then a creation, a deletion or a disconnect before the dispatcher runs, let the queue drain, and compare the count with the number of checked items in the list.

@@ -4,8 +4,9 @@
  * music. Phone model events (summary loaded, music created or deleted, file deleted) and
  * connection events feed changes into the list, and every list mutation is queued onto the WPF
  * dispatcher. SelectedItemCount is maintained by increments and decrements spread across the
- * handlers and commands rather than recounted, so each path that changes an item's IsChecked must
- * adjust it too. The constructor subscribes to the current connection manager and phone model, and
+ * handlers and commands, so each path that changes an item's IsChecked must adjust it too; only a
+ * loaded summary counts it afresh, after carrying the checked state over by FilePath.
+ * The constructor subscribes to the current connection manager and phone model, and
  * ManualDispose or CancelSubscribes must be called to detach those handlers.
  */
 using System;
@@ -66,44 +67,42 @@
         }
 
         /// <summary>
-        /// A newly created item arrives checked and is counted at once, but it is added to the list
-        /// later on the dispatcher, so SelectedItemCount can briefly exceed MusicList.Count.
+        /// A newly created item arrives checked. It is checked, added and counted in one dispatcher
+        /// action, so a summary load queued before it cannot overwrite the count in between.
         /// </summary>
         void OnMusicCreated(object sender, MusicEventArgs e)
         {
-            e.Music.IsChecked = true;
-            SelectedItemCount++;
-
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                e.Music.IsChecked = true;
                 _musicList.Add(e.Music);
+                SelectedItemCount++;
             }));
         }
 
         /// <summary>
-        /// The count drops only for items that were checked, which keeps SelectedItemCount equal to
-        /// the number of checked items in the list; removal is queued to the dispatcher like the
-        /// other list changes.
+        /// The count drops only for checked items that were really removed from the list, which
+        /// keeps SelectedItemCount equal to the number of checked items in it. Removal and count
+        /// are handled in the same dispatcher action, so a summary load queued earlier cannot come
+        /// between them.
         /// </summary>
         void OnMusicDeleted(object sender, MusicEventArgs e)
         {
-            if (e.Music.IsChecked)
-            {
-                SelectedItemCount--;
-            }
-
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-
-                _musicList.Remove(e.Music);
+                if (_musicList.Remove(e.Music) && e.Music.IsChecked)
+                {
+                    SelectedItemCount--;
+                }
             }));
         }
         
 
         /// <summary>
         /// Refreshing is cleared even when e is null, which ends the refresh started by
-        /// CommandRefresh. The list is replaced wholesale; SelectedItemCount is not touched here,
-        /// because CommandRefresh has already reset it to zero.
+        /// CommandRefresh and leaves list and selection as they were. Otherwise the list is
+        /// replaced wholesale: items whose FilePath was checked in the old list are checked again,
+        /// all others are unchecked, and SelectedItemCount and IsAllChecked are set to match.
         /// </summary>
         void OnMusicSummaryLoaded(object sender, MusicListEventArgs e)
         {
@@ -113,11 +112,32 @@
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Read here and not when the refresh starts, so that items toggled while the
+                    // phone is being read are carried over as well.
+                    HashSet<string> checkedPaths = new HashSet<string>();
+                    foreach (var item in _musicList)
+                    {
+                        if (item.IsChecked)
+                        {
+                            checkedPaths.Add(item.FilePath);
+                        }
+                    }
+
+                    int checkedCount = 0;
                     _musicList.Clear();
                     foreach (var item in e.Musics)
                     {
+                        item.IsChecked = checkedPaths.Contains(item.FilePath);
+                        if (item.IsChecked)
+                        {
+                            checkedCount++;
+                        }
                         _musicList.Add(item);
                     }
+
+                    SelectedItemCount = checkedCount;
+                    // An empty list must not show up as "all checked".
+                    IsAllChecked = checkedCount > 0 && checkedCount == _musicList.Count;
                 }));
             }
         }
@@ -150,14 +170,16 @@
         {
             Connected = false;
             
-            SelectedItemCount = 0;
-            IsAllChecked = false;
             Refreshing = false;
             IsDeleting = false;
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The selection is reset together with the list, because a summary load that is
+                // still queued ahead of this action sets the count again.
                 _musicList.Clear();
+                SelectedItemCount = 0;
+                IsAllChecked = false;
             }));
 
         }
@@ -396,14 +418,13 @@
         }
 
         /// <summary>
-        /// Resets the selection before the asynchronous reload. Refreshing stays true until
-        /// OnMusicSummaryLoaded fires or the connection is lost.
+        /// Starts the asynchronous reload. The selection is left alone here, since the old items
+        /// stay in the list until OnMusicSummaryLoaded replaces them and carries it over.
+        /// Refreshing stays true until OnMusicSummaryLoaded fires or the connection is lost.
         /// </summary>
         public void CommandRefresh()
         {
-            SelectedItemCount = 0;
             Refreshing = true;
-            IsAllChecked = false;
             IPhoneModel phoneModel = PhoneModuleInterface.PhoneModel;//获取物理设备
             if (phoneModel != null)
             {
